When a container is looked up and some of its contents are in a use state that the action does not allow, the user is told about the first offending asset only. They deal with that one, scan again, and meet the next. A container with several bad assets takes as many attempts. The rejection should name the offending assets together, one per line in container order, including those in nested containers. Name at most five and follow them with the number left over, as in "(+3)", so the text stays readable on a handheld. A single offending asset should read exactly as it does now.

The use-state check answers with a tuple of a valid flag and one failure message. For a plain asset that is enough, since there is only one thing to complain about. For a container it is not: ValidateContainerUseState loops over the children, calls ValidateAssetUseState on each, and returns the first result whose valid flag is false. The comment there says so outright: later children are not checked.

The consequence falls on the person holding the device. The message names one asset by its tag and its use state, and says nothing about whether it is the only problem. If three children are wrong, the user learns of them over three separate lookups. Everything needed to report all three is already in hand after the first lookup, because the children sit in asset.ChildItems.Assets. The early return simply throws that knowledge away.

Take a container with children T1, T2, T3 and T4, where T2 and T4 fail the specification. Today the loop passes T1, fails on T2 and returns, so the message is AssetX0InvalidUseStateX1 formatted with T2 and its state name. T4 is never looked at. After the change the loop runs to the end, both assets are collected, and the message holds that same text for T2, a line break, and the text for T4.

I separate finding the bad assets from describing them. A collecting method walks the asset and its children and adds each failing one to a list, and a second step turns the list into text. ValidateAssetUseState stays as the entry point with its present signature and its tuple. LookupAsset relies on that shape to surface the failure message as an ItemEntryResult, so keeping it means the lookup flow needs no attention at all.

The smaller alternative is to leave the recursion returning tuples and glue the failure messages together in the container loop. I decide against that because of nesting. An inner container would hand back a string that already holds several lines, and the outer one could no longer tell how many assets it stands for. Any limit on the length would then apply per container rather than to the whole message. A flat list of assets has neither problem.

A limit is needed because a container can hold many assets and the text is shown on a mobile device. Five named assets give the user something to act on without filling the screen, and the count of the rest shows how big the job is. The number is a judgement and not something the code dictates, so it lives in one named constant, MaxInvalidAssetsInMessage, where it is easy to revise.

With eight failing children T1 to T8 the present code reports T1 alone. The new code takes the first five, T1 to T5, one per line, and then computes eight minus five and appends a last line reading "(+3)". With exactly five failures the difference is zero and no such line appears. With six there are five named assets and "(+1)". I compare against the number of lines actually produced, so the remainder cannot drift from what is named.

I write the remainder as a sign and digits in brackets on purpose. The messages come from LocalizableStrings, and a phrase such as "and three more" would need a new translated resource, which lives outside this class. Putting an English sentence in the middle of localized text would be worse than a terse marker. "(+3)" reads the same in any language, and it can be replaced by a proper phrase if someone later wants one.

The list holds assets and not finished messages, and this matters for cost. Each description asks useStateRepository for the state by its id, which the present code does only on failure and therefore at most once per validation. If I built text for every failing child, a large container could cause one repository call for each. By applying the limit before describing, I keep that to five calls at most, however many children fail.

Checking every child does mean more calls to IsSatisfiedBy than before when something fails. When nothing fails, the present loop already visits all of them, so the worst case is no worse than today's successful case. The specification is still rebuilt only when the action or the return flag differs from the last one, and both are constant throughout one walk. I expect IsSatisfiedBy to be a plain check without side effects, though that still has to be confirmed in the specifications themselves.

The lenient cases stay lenient. A null action or null asset returns without collecting anything, which makes the entry point answer valid with a null message, as now. A container whose ChildItems is null or whose ItemCount is zero also contributes nothing. A container is still judged by its children and never by its own use state, so the container's own tag does not turn up in the list.

Order is worth preserving. Children are visited in the order of the Assets collection, and a nested container is walked fully at its position before its next sibling. The first line of the new message is therefore always the message the user gets today. For a lone failing asset, whether scanned directly or found inside a container, the joined text has one element, so no separator and no trailing line break appear, and the wording is identical.

Both OnlineAssetLookupServiceWithLocalFallback and LocalDatabaseAssetLookupServiceWithOnlineFallback construct this class, and they keep compiling because the constructor is untouched. What they may notice is an error text with several lines. They probably pass it on to the user as it is, but whoever displays it should be checked for a control that cuts text off after the first line. Several comments also need to follow: the file header, the note on the cached specification that says which method rebuilds it, and the container summary that speaks of stopping at the first failure.

Tests should pin the message for a container with two failing children among valid ones, expecting both texts in order and joined by Environment.NewLine. Next come the boundaries: five failures with no remainder line, and six with "(+1)". A nested container with failures at both levels should give one flat list under one shared limit. A single failure should match the formatted resource exactly, and an empty container should still pass. I would also count the calls to the use-state repository for a large failing container, if it can be substituted, and expect five.

@@ -4,10 +4,12 @@
  * runs the configured lookup strategy behind a progress indicator, handles empty, ambiguous and
  * invalid results, and can re-derive the ship or return direction through an optional evaluator.
  * The asset's use state is then checked against a specification built for the action, recursing
- * into container children. The specification is cached in instance fields, so consecutive lookups
- * with the same action and direction reuse it.
+ * into container children, and the failure message names the assets that fail, up to a fixed
+ * number. The specification is cached in instance fields, so consecutive lookups with the same
+ * action and direction reuse it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using TelviNix.Mobile.Core.Responses;
@@ -28,6 +30,12 @@
 {
     public class OnlineAssetLookupService : IAssetLookupService
     {
+        /// <summary>
+        /// How many assets with an invalid use state one failure message names. Any further ones
+        /// are only counted, so the message for a large container stays readable on the device.
+        /// </summary>
+        private const int MaxInvalidAssetsInMessage = 5;
+
         private readonly IAdapter adapter;
         private readonly IOnlineAssetLookupStrategy lookupStrategy;
         /// <summary>
@@ -51,7 +59,7 @@
 
         /// <summary>
         /// Cache of the last built specification and the action and return flag it was built for;
-        /// ValidateAssetUseState rebuilds it only when either key changes.
+        /// CollectAssetsWithInvalidUseState rebuilds it only when either key changes.
         /// </summary>
         private IActionUseStateSpecification actionUseStateSpecification;
         private IAction actionUseStateSpecificationAction;
@@ -246,20 +254,38 @@
 
         /// <summary>
         /// Returns a tuple rather than throwing, so LookupAsset can surface the failure message as
-        /// an ItemEntryResult.
+        /// an ItemEntryResult. For a container the message covers all of its invalid children.
         /// </summary>
         private (bool valid, string failureMsg) ValidateAssetUseState(AssetSearchResult asset, IAction action, bool isReturn)
         {
+            var invalidAssets = new List<AssetSearchResult>();
+            CollectAssetsWithInvalidUseState(asset, action, isReturn, invalidAssets);
+
+            if (invalidAssets.Count == 0)
+            {
+                return (valid: true, failureMsg: null);
+            }
+
+            return (valid: false, failureMsg: BuildInvalidUseStateMessage(invalidAssets));
+        }
+
+        /// <summary>
+        /// Adds the asset, or for a container its failing children, to invalidAssets when the use
+        /// state does not allow the action.
+        /// </summary>
+        private void CollectAssetsWithInvalidUseState(AssetSearchResult asset, IAction action, bool isReturn, List<AssetSearchResult> invalidAssets)
+        {
             if (action == null || asset == null)
             {
                 // A missing action or asset is not checked and counts as valid.
-                return (valid: true, failureMsg: null);
+                return;
             }
 
             if (asset.IsContainer)
             {
                 // A container is judged by its children instead of its own use state.
-                return ValidateContainerUseState(asset, action, isReturn);
+                CollectContainerChildrenWithInvalidUseState(asset, action, isReturn, invalidAssets);
+                return;
             }
 
             // The specification is built from the action and isReturn seen, and later lookups
@@ -273,43 +299,59 @@
                 actionUseStateSpecificationIsReturn = isReturn;
             }
 
-            if (actionUseStateSpecification.IsSatisfiedBy(asset, action))
-            {
-                return (valid: true, failureMsg: null);
-            }
-
+            if (!actionUseStateSpecification.IsSatisfiedBy(asset, action))
+            {
+                invalidAssets.Add(asset);
+            }
+        }
+
+        /// <summary>
+        /// Checks each child with the same action and direction. A failure does not end the loop, so
+        /// the user learns of all invalid children at once.
+        /// </summary>
+        private void CollectContainerChildrenWithInvalidUseState(AssetSearchResult asset, IAction action, bool isReturn, List<AssetSearchResult> invalidAssets)
+        {
+            if (asset.ChildItems == null || asset.ChildItems.ItemCount == 0)
+            {
+                // A container with no children passes.
+                return;
+            }
+            foreach (var childAsset in asset.ChildItems.Assets)
+            {
+                // Recursion through CollectAssetsWithInvalidUseState means nested containers are
+                // checked down to their leaf assets.
+                CollectAssetsWithInvalidUseState(childAsset, action, isReturn, invalidAssets);
+            }
+        }
+
+        /// <summary>
+        /// Describes the invalid assets one per line, in the order they were found.
+        /// </summary>
+        private string BuildInvalidUseStateMessage(List<AssetSearchResult> invalidAssets)
+        {
+            // The limit is applied first, so use states are looked up only for assets that are named.
+            var lines = invalidAssets
+                .Take(MaxInvalidAssetsInMessage)
+                .Select(asset => DescribeInvalidUseState(asset))
+                .ToList();
+
+            var unnamedCount = invalidAssets.Count - lines.Count;
+            if (unnamedCount > 0)
+            {
+                // Only a sign and digits, so there is nothing to translate.
+                lines.Add($"(+{unnamedCount})");
+            }
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        private string DescribeInvalidUseState(AssetSearchResult asset)
+        {
             // Looked up only on failure; if no use state matches, the name is null in the message.
             var useState = useStateRepository.Get(asset.UseStateId);
 
             // The message names the asset by its tag and the name of its current use state.
-            var failureMessage = LocalizableStrings.AssetX0InvalidUseStateX1.FormatUsing(asset.Tag, useState?.Name);
-
-            return (valid: false, failureMsg: failureMessage);
-        }
-
-        /// <summary>
-        /// Validates each child with the same action and direction, stopping at the first failure.
-        /// </summary>
-        private (bool valid, string failureMsg) ValidateContainerUseState(AssetSearchResult asset, IAction action, bool isReturn)
-        {
-            if (asset.ChildItems == null || asset.ChildItems.ItemCount == 0)
-            {
-                // A container with no children passes.
-                return (valid: true, failureMsg: null);
-            }
-            foreach (var childAsset in asset.ChildItems.Assets)
-            {
-                // Recursion through ValidateAssetUseState means nested containers are validated
-                // down to their leaf assets.
-                var validateChildAssetResult = ValidateAssetUseState(childAsset, action, isReturn);
-                if (!validateChildAssetResult.valid)
-                {
-                    // The first invalid child's message is returned as the container's failure;
-                    // later children are not checked.
-                    return validateChildAssetResult;
-                }
-            }
-            return (valid: true, failureMsg: null);
+            return LocalizableStrings.AssetX0InvalidUseStateX1.FormatUsing(asset.Tag, useState?.Name);
         }
     }
 }
